When an emission is not certified, the XML we hand back can leave out the reason. A list of plain-text errors is cut after the first one, most texts inside a nested list are skipped, and an error object without a message aborts the whole call. A 200 reply without `resultado` gives an empty `Response`, and a failed connection or an empty body gives an empty `mensaje`. Callers need every listed error in its own `descripcion_error`, and a `mensaje` that is never blank when no result arrives. Existing messages and status texts must stay as they are.

The person who receives this XML has to correct a rejected document, so the one thing the fragment must carry is the reason for the rejection. Today that reason can be lost in three spots: the loop over `descripcion_errores`, the branch for a 200 reply that has no `resultado`, and the failure branches that copy the reply body into `mensaje`. I treat them as one problem, because in each case the information is at hand when the fragment is built and is then dropped.

The loop is the worst of the three. It counts the children of each entry, and when there are none it writes the entry and leaves the loop with a `break`. A plain string never has children, so a list of strings always stops at its first element. With `["NIT inválido", "Fecha inválida"]` the present code writes a single `descripcion_error` holding "NIT inválido". `cantidad_errores`, written just before the list, still gives whatever number the service sent, so the fragment can announce two errors and show one. The user fixes the first, sends again, and only then learns of the second.

Nested arrays have a different filter. An inner element is written only if `mensajediv.IndexOf("}") > 0`, which in practice means it is an object printed as JSON. For `[["Total incorrecto", {"numeral": 1}]]` the text gives -1 and disappears, while the object passes. I see no reason for a readable sentence to be the part that is discarded.

Objects at the top level contribute their `mensaje_error`, but the code calls `ToString` directly on that lookup. An object without the property therefore throws a null reference, and the method's catch rethrows only the exception's message. The caller then gets a null-reference text in place of the rejection, which is worse than a partial list.

My approach is to keep the outer loop and hand each entry to a helper, `FormatearError`, that returns the XML for that entry whatever its shape. Keeping the loop header has a small benefit: a reply with no `descripcion_errores` at all still fails on the same `Count` call as now, so I do not alter that behaviour by accident. Deleting only the `break` would be shorter, but it would leave the nested texts and the missing `mensaje_error` unsolved, in a block that is already four levels deep.

Inside the helper, an object still gives its `mensaje_error`, and falls back to its own JSON text when that message is missing or blank. An array gives one element per non-blank item. I keep nested objects as JSON text and do not reduce them to their message, because that is what callers receive today and the JSON may hold details they use. Anything else, including an empty array or an empty object, is written as its text, just as now.

With those rules, `["NIT inválido", "Fecha inválida"]` gives two `descripcion_error` elements in order, and the nested example gives "Total incorrecto" followed by the JSON of the object. An entry such as `{"numeral": 1}` at the top level gives its JSON and no longer throws. A list holding only one string gives exactly the same element as before.

The second spot is the 200 reply without `resultado`. The present branch sets a message only if the body is an echo of the request; otherwise, as its own comment admits, the result is `<Response></Response>`. A body like `{"mensaje":"mantenimiento"}` is thrown away and the caller cannot tell what happened. I want this case to use the same `statusCode` and `mensaje` pair as the other failures, with the body inside the CDATA section. The status stays `InternalServerError`, since that is what the echo case in the same branch already reports.

The third spot is a reply with nothing in its body. When the connection fails, RestSharp hands back a response with an empty body and puts the cause in `ErrorMessage`. The default branch copies only the body, so the caller receives `<mensaje><![CDATA[]]></mensaje>`. A small function, `ObtenerDetalle`, picks the body if it has text, then `ErrorMessage`, and finally a sentence with the numeric HTTP code. A connection failure then shows its cause, and a 503 with no body says "El servicio respondió con el código HTTP 503 y sin contenido".

The pair for a missing result is written in three branches with the same strings, including the long text about the reply being equal to the request. I gather that in `FormatearFalla`, so that the 200, 500 and default branches cannot drift apart. The echo comparison still comes before the general message and its text is unchanged. Comparing against the value from `ObtenerDetalle` is safe: with a non-blank body it is that body, and otherwise it is an error text that will not equal the serialized request.

The 522 case keeps its own branch, because its `statusCode` carries the suffix "-Error 522. Connection timed out" and it is tested before the echo comparison. Only the text inside its CDATA now comes from `ObtenerDetalle`. I also keep the 500 case apart from the default one, even though both now build the same thing, because the default branch writes a log entry afterwards and the 500 case does not.

Some limits remain on purpose. `serie` and `uuid` are still required right after the error list, so a reply that has a `resultado` but lacks them fails as it does today; relaxing that touches certified documents and deserves its own decision. Error texts also go into the element exactly as they arrive. A message with a bare ampersand already produces a malformed fragment when it is the first one, and the same now holds for the later messages that used to be skipped.

For callers, `CargarDocumentoEmision` keeps its signature and still returns a string; the universal invoicing path assigns that string to its document response. What it will notice is more `descripcion_error` elements on some rejections, a `statusCode` and `mensaje` where an empty `Response` used to come, and text where `mensaje` used to be blank. It probably handles the pair already, since the other failures produce it, but it is worth checking whether anything there relies on the empty fragment.

A test should pin down the error shapes first: two strings, a nested array mixing text and an object, an object with `mensaje_error`, and one without it. Then it should cover a 200 body without `resultado`, a body equal to the request, a 500 with a body, a 522, an empty 503 and a response whose only content is `ErrorMessage`. For the echo, the 500 with a body and the 522 with a body, the expected strings should be the ones produced today, character for character.

@@ -3,7 +3,8 @@
  * local store for later queries. CargarDocumentoEmision reads credentials, environment and log
  * settings from the additional-parameters XML and base64-encodes the transformed XML.
  * GetCertificado has that signed, and the signed document is then posted as JSON to the emission
- * endpoint. The JSON reply is rebuilt as an XML fragment wrapped in Response. When a uuid comes
+ * endpoint. The JSON reply is rebuilt as an XML fragment wrapped in Response; a reply without a
+ * result becomes a statusCode and mensaje pair that gives the reason. When a uuid comes
  * back, SendRespuesta saves the fragment keyed by it, and ConsultarDocumentos later reads it back
  * through GetRespuesta. GuardarLog and RutaLog are plain statics shared by all threads; each
  * emission call sets them and GetCertificado reads them.
@@ -249,42 +250,11 @@
                             Response += "</descripcion_alertas_sat>" +
                                                 string.Format("<cantidad_errores>{0}</cantidad_errores>", CantidadErrores) +
                                             "<descripcion_errores>";
-                            int numerrores = 0;
-                            string mensajediv = "";
-                            // Each error entry is handled by shape. A value with no children is
-                            // written and ends the loop. An object contributes its mensaje_error.
-                            // An array contributes each element whose text has "}" after its first
-                            // character. Example: ["x"] writes one descripcion_error "x" and
-                            // stops.
+                            // Every entry is written, whatever its shape. Example: ["x", "y"]
+                            // writes two descripcion_error elements, "x" and "y".
                             for (int i = 0; i < ResponseJson["descripcion_errores"].Count(); i++)
                             {
-                                numerrores = ResponseJson["descripcion_errores"][i].Count();
-                                if (numerrores == 0)
-                                {
-                                    Response += string.Format("<descripcion_error>{0}</descripcion_error>", ResponseJson["descripcion_errores"][i]);
-                                    break;
-                                }
-                                else
-                                {
-                                    if (ResponseJson["descripcion_errores"][i].Type == JTokenType.Object)
-                                    {
-                                        mensajediv = ResponseJson["descripcion_errores"][i]["mensaje_error"].ToString();
-                                        Response += "<descripcion_error>" + mensajediv + "</descripcion_error>";
-                                    }
-                                    else
-                                    {
-                                        for (int j = 0; j < numerrores; j++)
-                                        {
-                                            mensajediv = ResponseJson["descripcion_errores"][i][j].ToString();
-                                            if (mensajediv.IndexOf("}") > 0)
-                                            {
-                                                Response += "<descripcion_error>" + mensajediv + "</descripcion_error>";
-                                            }
-                                        }
-                                    }
-
-                                }
-
+                                Response += FormatearError(ResponseJson["descripcion_errores"][i]);
                             }
                             // serie and uuid must be in the reply, or ToString on a missing token
                             // throws. uuid later becomes the storage key.
@@ -314,13 +284,9 @@
                         else
                         {
 
-                            // For OK without resultado, a message is set only when the body echoes
-                            // the request. Otherwise Response stays empty and becomes
-                            // "<Response></Response>".
-                            if (requestInfileString.Trim() == ResponseString.Trim())
-                            {
-                                Response = "<statusCode>" + HttpStatusCode.InternalServerError.ToString() + "</statusCode><mensaje>El Xml de Respuesta es igual al Xml de Petición: " + requestInfileString + "</mensaje>";
-                            }
+                            // OK without resultado certifies nothing, so it is reported like the
+                            // other failures, with the body as the reason.
+                            Response = FormatearFalla(response, requestInfileString);
                         }
                         break;
                     // A 502 from Infile is reported under the InternalServerError name in
@@ -329,27 +295,17 @@
                         Response = "<statusCode>" + HttpStatusCode.InternalServerError.ToString() + "</statusCode><mensaje>Error 502: El servidor[InFile] no pudo procesar la petición</mensaje>";
                         break;
                     case HttpStatusCode.InternalServerError:
-                        if (requestInfileString.Trim() == ResponseString.Trim())
-                        {
-                            Response = "<statusCode>" + HttpStatusCode.InternalServerError.ToString() + "</statusCode><mensaje>El Xml de Respuesta es igual al Xml de Petición: " + requestInfileString + "</mensaje>";
-                        }
-                        else
-                            Response = "<statusCode>" + HttpStatusCode.InternalServerError.ToString() + "</statusCode><mensaje><![CDATA[" + ResponseString + "]]></mensaje>";
+                        Response = FormatearFalla(response, requestInfileString);
                         break;
                     default:
                         // 522 is not a member of HttpStatusCode, so its ToString yields the number
                         // as text.
                         if (response.StatusCode.ToString() == "522")
                         {
-                            Response = "<statusCode>" + HttpStatusCode.InternalServerError.ToString() + "-Error 522. Connection timed out</statusCode><mensaje><![CDATA[" + ResponseString + "]]></mensaje>";
+                            Response = "<statusCode>" + HttpStatusCode.InternalServerError.ToString() + "-Error 522. Connection timed out</statusCode><mensaje><![CDATA[" + ObtenerDetalle(response) + "]]></mensaje>";
                         }
                         else
-                        if (requestInfileString.Trim() == ResponseString.Trim())
-                        {
-                            Response = "<statusCode>" + HttpStatusCode.InternalServerError.ToString() + "</statusCode><mensaje>El Xml de Respuesta es igual al Xml de Petición: " + requestInfileString + "</mensaje>";
-                        }
-                        else
-                            Response = "<statusCode>" + HttpStatusCode.InternalServerError.ToString() + "</statusCode><mensaje><![CDATA[" + ResponseString + "]]></mensaje>";
+                            Response = FormatearFalla(response, requestInfileString);
 
                         if (GuardarLog)
                         {
@@ -403,6 +359,78 @@
                 throw new Exception(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one entry of descripcion_errores. An object gives its mensaje_error, or its whole
+        /// JSON text when that message is missing or blank. An array gives one descripcion_error per
+        /// element that is not blank. Anything else is written as its text.
+        /// </summary>
+        private static string FormatearError(JToken error)
+        {
+            if (error.Type == JTokenType.Object)
+            {
+                JToken mensajeError = error["mensaje_error"];
+                string mensaje = mensajeError != null ? mensajeError.ToString() : "";
+                if (mensaje.Trim() == "")
+                {
+                    mensaje = error.ToString();
+                }
+                return "<descripcion_error>" + mensaje + "</descripcion_error>";
+            }
+
+            if (error.Type == JTokenType.Array && error.Count() > 0)
+            {
+                string errores = "";
+                foreach (JToken detalle in error.Children())
+                {
+                    // Objects inside the array keep their full JSON text.
+                    string textoDetalle = detalle.ToString();
+                    if (textoDetalle.Trim() != "")
+                    {
+                        errores += "<descripcion_error>" + textoDetalle + "</descripcion_error>";
+                    }
+                }
+                return errores;
+            }
+
+            return "<descripcion_error>" + error.ToString() + "</descripcion_error>";
+        }
+
+        /// <summary>
+        /// Builds the statusCode and mensaje pair for a reply that brings no result. A body equal to
+        /// the request gets its own message; any other reply gives its detail inside CDATA.
+        /// </summary>
+        private static string FormatearFalla(IRestResponse response, string requestInfileString)
+        {
+            string statusCode = "<statusCode>" + HttpStatusCode.InternalServerError.ToString() + "</statusCode>";
+            string detalle = ObtenerDetalle(response);
+
+            if (requestInfileString.Trim() == detalle.Trim())
+            {
+                return statusCode + "<mensaje>El Xml de Respuesta es igual al Xml de Petición: " + requestInfileString + "</mensaje>";
+            }
+
+            return statusCode + "<mensaje><![CDATA[" + detalle + "]]></mensaje>";
+        }
+
+        /// <summary>
+        /// Returns the body of the reply. When it is blank, the transport error takes its place, and
+        /// without one a text with the HTTP code, so the result is never blank.
+        /// </summary>
+        private static string ObtenerDetalle(IRestResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                return response.Content;
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+            {
+                return response.ErrorMessage;
+            }
+
+            return "El servicio respondió con el código HTTP " + (int)response.StatusCode + " y sin contenido";
         }
 
         /// <summary>
